ZoomIn and ZoomOut each spell out the whole HUD arrangement as a long run of hard-coded assignments, and the two runs have to be kept in step by hand. Every element is handled twice with its numbers scattered through method bodies, so changing one view or adding a HUD element means finding the matching line in both, and nothing stops the views from drifting apart. Each view should be described once, as a readable table of values, and both views applied the same way. What the player sees after each click must stay exactly as it is today.

Today the script keeps one flag, isZoomed, and ZoomClicked calls either ZoomIn or ZoomOut. Those two private methods are mirror images. Each sets the camera's orthographic size and moves the zoom button panel. Each swaps the zoom icon's sprite, moves the back button panel, and rescales and repositions the back icon. Each then sets a position and a font size on four text transforms: levelNumber, levelText, movesNumber and movesText. That comes to ten steps per view, written out twice, with the only differences being the literal values.

The weakness is structural rather than a wrong number. The closer view and the wider view are two halves of one description, but they live in separate statement lists. Nothing ties them together. The font sizes make this clear: in the wider view level text is 40 and moves text is 30, while in the closer view all four are 20. To see that you have to read two method bodies side by side. Adding a fifth HUD element means writing a new pair of statements in each method and remembering the matching one. The repeated GetComponent<UnityEngine.UI.Text>().fontSize chains also make up most of the bulk and hide the values that matter.

I want each view to be data. I'll add a private HudLayout struct with one field for each thing the methods set: cameraSize, zoomButtonPosition, backButtonPosition, backIconScale, backIconPosition, and one TextPlacement each for levelNumber, levelText, movesNumber and movesText. TextPlacement is a small struct pairing a Vector3 position with an int fontSize, because every text element gets exactly those two settings. Two static readonly instances, zoomedInLayout and zoomedOutLayout, hold the values currently hard-coded in ZoomIn and ZoomOut. The explanatory comments move next to the values they describe: half-height in world units, the 80-unit shift from x 640, the back icon shrinking from 75 to 45, and labels beside versus above their numbers.

One private ApplyLayout method then does the ten steps once, reading from whichever layout it is given. A PlaceText helper sets localPosition and the Text fontSize on one transform. ZoomIn and ZoomOut stay as they are named and each becomes a single call. ZoomClicked and the isZoomed bookkeeping do not change at all, so the caller-facing shape of the class is identical.

The sprite is the one value that cannot go into the static tables. zoomInIcon and zoomOutIcon are public instance fields. In the example program they are assigned right after AddComponent, and the tests compare the icon against zoom.zoomOutIcon and zoom.zoomInIcon with Assert.Same, so the reference must be the very object in the field at click time. So ApplyLayout takes the sprite as a second argument: ZoomIn passes zoomOutIcon and ZoomOut passes zoomInIcon, exactly as today. I considered storing a flag in the layout and choosing the sprite inside ApplyLayout. Passing the sprite keeps the layout pure geometry and keeps the icon choice visible at the call site.

An alternative the code half-suggests is to make the layouts serialized fields so they can be tuned in the inspector. I am avoiding that. The values would then live in scene data and could silently differ from the defaults in the file. It would also need Unity serialization attributes and scene changes this task does not call for. Static readonly tables keep behaviour bit-for-bit identical and the numbers reviewable in code.

Order of operations matters only loosely here, but I keep it the same anyway. ApplyLayout still does the camera first, then the zoom panel position, then the sprite, then the back panel, its icon's scale and position, and finally the four texts in the order levelNumber, levelText, movesNumber, movesText. GameObject.Find("GameCamera") is still looked up per application, as it is now, and Start still caches the same six transforms, so nothing about when objects must exist changes. The header comment describes what ZoomIn and ZoomOut do field by field, so I rewrite its tail to say that each view is one layout and how each method applies it.

A concrete check of equivalence follows. On the first ZoomClicked, isZoomed is false, so the current code sets orthographicSize to 2.75, moves zoomButtonPanel to (560, -297.5) and gives the icon zoomOutIcon. It sets the back icon scale to (45, 45) and places levelText at (-60, -30) with font size 20. Under the new lines, ZoomIn passes zoomedInLayout, whose fields hold exactly those values, and zoomOutIcon, so every one of those assignments produces the same result. On the second click the current code restores size 3.375, the zoom panel to (640, -297.5) and movesNumber to (0, -25) at size 30. zoomedOutLayout carries those same values, and ZoomOut passes zoomInIcon, so the second click gives the same result as before.

Edge cases are few. The Vector3 literals keep their two-argument form, so z stays 0 as before. Struct copies are cheap and the tables are never mutated, since ApplyLayout only reads them. If a transform lacks a Text component, the new code fails at the same call it would have failed at before. I deliberately do not add guards, because that would change behaviour.

A test should pin the full state after each click rather than just the icon. After one ZoomClicked, the camera size should be 2.75 and all four text transforms should have their closer positions with font size 20. After a second click, everything should be back to the wider values, including level sizes of 40 and moves sizes of 30. The existing Assert.Same checks on the sprite should keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Toggles the game camera between a closer and a wider view and rearranges the HUD to suit each
  * one. Start caches the HUD transforms by GameObject name, so those objects must exist at that
- * point. ZoomClicked flips between ZoomIn and ZoomOut and records the new state afterwards. ZoomIn
- * shrinks the orthographic size, moves the zoom and back buttons, gives the zoom button its
- * zoom-out icon, and places each label beside its number in a smaller font. ZoomOut restores the
- * wider view, the zoom-in icon, the larger fonts and the label-above-number layout.
+ * point. ZoomClicked flips between ZoomIn and ZoomOut and records the new state afterwards. Each
+ * view is described once as a HudLayout: the orthographic size, the zoom and back button
+ * placement, the back icon's scale and offset, and the position and font size of every label and
+ * number. ZoomIn applies the closer layout with the zoom-out icon, placing each label beside its
+ * number in a smaller font; ZoomOut applies the wider layout with the zoom-in icon, the larger
+ * fonts and the label-above-number arrangement.
  */
 using UnityEngine;
 
@@ -24,6 +26,64 @@
 
     public Sprite zoomInIcon;
     public Sprite zoomOutIcon;
+
+    private struct TextPlacement
+    {
+        public Vector3 position;
+        public int fontSize;
+
+        public TextPlacement(Vector3 position, int fontSize)
+        {
+            this.position = position;
+            this.fontSize = fontSize;
+        }
+    }
+
+    private struct HudLayout
+    {
+        public float cameraSize;
+        public Vector3 zoomButtonPosition;
+        public Vector3 backButtonPosition;
+        public Vector3 backIconScale;
+        public Vector3 backIconPosition;
+        public TextPlacement levelNumber;
+        public TextPlacement levelText;
+        public TextPlacement movesNumber;
+        public TextPlacement movesText;
+    }
+
+    private static readonly HudLayout zoomedInLayout = new HudLayout {
+        // Orthographic size is half the visible height in world units, so 2.75 shows 5.5 units
+        // vertically against 6.75 when zoomed out.
+        cameraSize = 2.75f,
+        // The zoom button moves 80 units left of its wider-view spot at x 640.
+        zoomButtonPosition = new Vector3(560f,-297.5f),
+        // The back button's icon shrinks from scale 75 to 45 and shifts up and left, while its
+        // panel rises from y 0 to -112.5.
+        backButtonPosition = new Vector3(-543.75f,-112.5f),
+        backIconScale = new Vector3(45f,45f),
+        backIconPosition = new Vector3(-20f,15f),
+        // Labels and numbers share y -30 here, with each label to the left of its number on one
+        // row.
+        levelNumber = new TextPlacement(new Vector3(30f, -30f), 20),
+        levelText = new TextPlacement(new Vector3(-60f, -30f), 20),
+        movesNumber = new TextPlacement(new Vector3(0f, -30f), 20),
+        movesText = new TextPlacement(new Vector3(-100f, -30f), 20)
+    };
+
+    private static readonly HudLayout zoomedOutLayout = new HudLayout {
+        cameraSize = 3.375f,
+        zoomButtonPosition = new Vector3(640f,-297.5f),
+        backButtonPosition = new Vector3(-543.75f,0f),
+        backIconScale = new Vector3(75f,75f),
+        backIconPosition = new Vector3(0f,0f),
+        // The labels go back above their numbers, at y 25 against -25, with level text at size 40
+        // and moves text at 30.
+        levelNumber = new TextPlacement(new Vector3(0f, -25f), 40),
+        levelText = new TextPlacement(new Vector3(0f, 25f), 40),
+        movesNumber = new TextPlacement(new Vector3(0f, -25f), 30),
+        movesText = new TextPlacement(new Vector3(0f, 25f), 30)
+    };
 
     void Start ()
     {
@@ -49,47 +109,32 @@
 
     private void ZoomIn()
     {
-        // Orthographic size is half the visible height in world units, so 2.75 shows 5.5 units
-        // vertically against 6.75 when zoomed out.
-        GameObject.Find("GameCamera").GetComponent<Camera>().orthographicSize = 2.75f;
-        // The zoom button moves 80 units left of its wider-view spot at x 640.
-        zoomButtonPanel.localPosition = new Vector3(560f,-297.5f);
-        zoomButtonPanel.GetChild(0).GetComponent<SpriteRenderer>().sprite = zoomOutIcon;
-        backButtonPanel.localPosition = new Vector3(-543.75f,-112.5f);
-        // The back button's icon shrinks from scale 75 to 45 and shifts up and left, while its
-        // panel rises from y 0 to -112.5.
-        backButtonPanel.GetChild(0).localScale = new Vector3(45f,45f);
-        backButtonPanel.GetChild(0).localPosition = new Vector3(-20f,15f);
-        // Labels and numbers share y -30 here, with each label to the left of its number on one
-        // row.
-        levelNumber.localPosition = new Vector3(30f, -30f);
-        levelNumber.gameObject.GetComponent<UnityEngine.UI.Text>().fontSize = 20;
-        levelText.localPosition = new Vector3(-60f, -30f);
-        levelText.gameObject.GetComponent<UnityEngine.UI.Text>().fontSize = 20;
-        movesNumber.localPosition = new Vector3(0f, -30f);
-        movesNumber.gameObject.GetComponent<UnityEngine.UI.Text>().fontSize = 20;
-        movesText.localPosition = new Vector3(-100f, -30f);
-        movesText.gameObject.GetComponent<UnityEngine.UI.Text>().fontSize = 20;
+        ApplyLayout(zoomedInLayout, zoomOutIcon);
     }
 
     private void ZoomOut()
     {
-        GameObject.Find("GameCamera").GetComponent<Camera>().orthographicSize = 3.375f;
-        zoomButtonPanel.localPosition = new Vector3(640f,-297.5f);
-        zoomButtonPanel.GetChild(0).GetComponent<SpriteRenderer>().sprite = zoomInIcon;
-        backButtonPanel.localPosition = new Vector3(-543.75f,0f);
-        backButtonPanel.GetChild(0).localScale = new Vector3(75f,75f);
-        backButtonPanel.GetChild(0).localPosition = new Vector3(0f,0f);
-        levelNumber.localPosition = new Vector3(0f, -25f);
-        levelNumber.gameObject.GetComponent<UnityEngine.UI.Text>().fontSize = 40;
-        // The labels go back above their numbers, at y 25 against -25, with level text at size 40
-        // and moves text at 30.
-        levelText.localPosition = new Vector3(0f, 25f);
-        levelText.gameObject.GetComponent<UnityEngine.UI.Text>().fontSize = 40;
-        movesNumber.localPosition = new Vector3(0f, -25f);
-        movesNumber.gameObject.GetComponent<UnityEngine.UI.Text>().fontSize = 30;
-        movesText.localPosition = new Vector3(0f, 25f);
-        movesText.gameObject.GetComponent<UnityEngine.UI.Text>().fontSize = 30;
+        ApplyLayout(zoomedOutLayout, zoomInIcon);
+    }
+
+    private void ApplyLayout(HudLayout layout, Sprite zoomIcon)
+    {
+        GameObject.Find("GameCamera").GetComponent<Camera>().orthographicSize = layout.cameraSize;
+        zoomButtonPanel.localPosition = layout.zoomButtonPosition;
+        zoomButtonPanel.GetChild(0).GetComponent<SpriteRenderer>().sprite = zoomIcon;
+        backButtonPanel.localPosition = layout.backButtonPosition;
+        backButtonPanel.GetChild(0).localScale = layout.backIconScale;
+        backButtonPanel.GetChild(0).localPosition = layout.backIconPosition;
+        PlaceText(levelNumber, layout.levelNumber);
+        PlaceText(levelText, layout.levelText);
+        PlaceText(movesNumber, layout.movesNumber);
+        PlaceText(movesText, layout.movesText);
+    }
+
+    private static void PlaceText(Transform text, TextPlacement placement)
+    {
+        text.localPosition = placement.position;
+        text.gameObject.GetComponent<UnityEngine.UI.Text>().fontSize = placement.fontSize;
     }
 
 }
